A per-unit row accepts any text for width, length, tolerance and I, J, K, and nothing on the row says that an entry is unusable. Text such as "abc" or "-1" sits there looking like a good value until something tries to use it. The row should report, in a form views can bind to, which entries are unusable: sizes and tolerance that are not finite numbers above zero, and, while IJK applies, components that are not numbers or a direction of all zeros. Blank means not entered yet. Text stays stored exactly as given; extra change notifications are acceptable.

The row keeps Width, Length and Tolerance as strings and hands them straight to Set. The comment on Width says so openly: nothing is validated and parsing is left to callers. I, J and K follow the same pattern, and HasIJK is a separate flag that neither fills nor clears them. So the model knows everything the user typed and says nothing about whether any of it makes sense.

That is awkward because the row is the one place where all these texts live together. The measure view model passes Width on when it raises its width event and checks Length and Tolerance only against null before going on. A null check lets "abc" through as easily as "0.01". Each consumer would have to repeat the same number test to do better, and a view has nothing on the row to bind a warning to.

I don't want to change the text properties themselves. Turning Width into a double would break callers that assign strings such as "1", and it would lose half-typed input like "0." or "-" while someone is still typing. Refusing bad text in the setter has the same fault: the box and the model would disagree. So the text stays as it is, and I put read-only flags beside it: IsWidthInvalid, IsLengthInvalid, IsToleranceInvalid, IsIJKInvalid, and HasInvalidEntry for the row as a whole.

The flags could be plain computed getters, but then a bound view would have no signal to read them again. The class already has a way to store a value with Get and Set, which the existing bool properties use, and I expect Set to raise the change notification as it does for them. Storing the flags the same way, with a private setter, gives views something to follow without assuming any other method on the base class.

Blank needs a decision. A new row has no text at all, and lighting up every field before anyone has typed would be noise. I treat null, empty and whitespace as not entered, which is different from wrong. The bool default of false then already fits a fresh row, so the flags need no starting value. It also means a clear HasInvalidEntry does not promise a complete row, only that nothing entered is unusable.

For the three sizes the rule is a finite number above zero. Take Width set to "abc": today the row stores "abc" and that is all; afterwards it still stores "abc", and IsWidthInvalid and HasInvalidEntry become true. Set it to "1" and both go back to false, provided the other fields are fine. "-1" and "0" are flagged too, since neither a unit area nor its tolerance can be used at that value.

Parsing uses the invariant culture with NumberStyles.Float, so "0.01" and "1e-2" are read alike on every machine. "0,5" is flagged rather than quietly read as something else. The texts that the program itself puts in, such as "1" for Length and Width, use that form. Whether the code further down reads numbers the same way still has to be checked, but a flag that depended on the workstation's regional settings would be worse. NaN and infinity need an explicit refusal, because "Infinity" can parse and is above zero.

The direction is a little different. Components may be zero or negative, so each one only has to be a finite number. Three zeros, however, point nowhere, so with HasIJK on, "0", "0", "0" is flagged while "0", "0", "1" is not. If one component is still blank I don't judge the zeros: "0", "0" and nothing is simply a direction in progress. A component such as "x" is flagged at once, whatever the others hold.

When HasIJK is off the triple does not apply, so leftover text there should not mark the row. That makes the HasIJK setter part of the job: switching it on with "x" in I has to raise IsIJKInvalid, and switching it off has to clear it, without touching the stored text. I leave HasShape and Shape out of the rule. Whether a width matters for a row without a shape is a question for the consumers, and a malformed width is malformed either way.

Each of the seven setters stores its value first and then calls one refresh that reads the stored texts back. Working from the stored text rather than from the incoming value matters if a handler reacts to a Width change by assigning Width again: the inner assignment wins, and the outer refresh still judges what is actually there. The cost is that a handler for the text's own notification sees the flag from before; one that cares should follow the flag. HasInvalidEntry is written last, so by then the individual flags are settled.

Recomputing every flag on each assignment does a handful of small parses, which is nothing at typing speed, and it avoids a separate path per field that could drift. If Set announces unchanged values, there will be some redundant notifications, but the values they carry are right. The comment on Width has to change as well, because "nothing is validated here" stops being true, and the one on I, J and K should mention what HasIJK now decides.

Tests should pin down that a new row has every flag false, and that Width "abc", "-1", "0" and "Infinity" are flagged while the text reads back unchanged. They should also cover "0.01", whitespace, a correction from bad to good clearing HasInvalidEntry, and one bad field keeping it set after another is fixed. For the direction, the cases are all zeros, two zeros with a blank, a bad component, and toggling HasIJK both ways with bad text in place. One more should check that a change notification arrives for a flag that flips.

@@ -2,13 +2,15 @@
  * Row model for a per-unit tolerance entry. Width, length and tolerance are held as strings, and
  * there is an optional shape and an I, J, K triple, each with its own Has flag. A tolerance zone,
  * a margin and a border are used for row layout. Values are kept through the base class Get and
- * Set.
+ * Set. Read-only flags beside the texts say which entries cannot be used as numbers; the texts
+ * themselves are always stored as given.
  */
 namespace DimensionSharedViews.Models
 {
     using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
     using PCDLRN;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
 
     public class PerUnitEntity : NotifyPropertyViewModel, MarginRow
@@ -35,25 +37,34 @@
         }
 
         /// <summary>
-        /// Kept as text, so nothing is validated here and parsing is left to callers.
+        /// Kept as text and never refused, so parsing is left to callers. IsWidthInvalid tells
+        /// whether the text can serve as a size.
         /// </summary>
         public string Width
         {
             get => Get<string>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
         }
 
         public string Length
         {
             get => Get<string>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
         }
 
         public string Tolerance
         {
             get => Get<string>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
         }
+
+        /// <summary>
+        /// The size flags are set while the entered text is not a finite number above zero. Blank
+        /// text counts as not entered yet and is not flagged.
+        /// </summary>
+        public bool IsWidthInvalid { get => Get<bool>(); private set => Set(value); }
+        public bool IsLengthInvalid { get => Get<bool>(); private set => Set(value); }
+        public bool IsToleranceInvalid { get => Get<bool>(); private set => Set(value); }
 
         public bool HasShape
         {
@@ -80,27 +91,72 @@
         }
         /// <summary>
         /// I, J and K are stored apart from HasIJK, so setting or clearing that flag neither fills
-        /// nor clears them.
+        /// nor clears them. It only decides whether they are checked for IsIJKInvalid.
         /// </summary>
         public string I
         {
             get => Get<string>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
         }
         public string J
         {
             get => Get<string>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
         }
         public string K
         {
             get => Get<string>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
         }
         public bool HasIJK
         {
             get => Get<bool>();
-            set => Set(value);
+            set { Set(value); RefreshInvalidFlags(); }
+        }
+
+        public bool IsIJKInvalid { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// Set while any entry of the row is flagged. It does not tell whether the row is complete.
+        /// </summary>
+        public bool HasInvalidEntry { get => Get<bool>(); private set => Set(value); }
+
+        // Reads the stored texts back, so the flags stay right if a handler assigns a text again.
+        private void RefreshInvalidFlags()
+        {
+            IsWidthInvalid = IsSizeInvalid(Width);
+            IsLengthInvalid = IsSizeInvalid(Length);
+            IsToleranceInvalid = IsSizeInvalid(Tolerance);
+            IsIJKInvalid = HasIJK && IsDirectionInvalid(I, J, K);
+            HasInvalidEntry = IsWidthInvalid || IsLengthInvalid || IsToleranceInvalid || IsIJKInvalid;
+        }
+
+        private static bool IsSizeInvalid(string i_Text)
+        {
+            return !string.IsNullOrWhiteSpace(i_Text) && !(TryReadNumber(i_Text, out double aNumber) && aNumber > 0);
+        }
+
+        // All zeros give no direction, but that is only judged once every component is entered.
+        private static bool IsDirectionInvalid(params string[] i_Components)
+        {
+            bool aIsComplete = true;
+            bool aIsZero = true;
+            foreach (string aText in i_Components)
+            {
+                if (string.IsNullOrWhiteSpace(aText))
+                    aIsComplete = false;
+                else if (!TryReadNumber(aText, out double aNumber))
+                    return true;
+                else if (aNumber != 0)
+                    aIsZero = false;
+            }
+            return aIsComplete && aIsZero;
+        }
+
+        private static bool TryReadNumber(string i_Text, out double o_Number)
+        {
+            return double.TryParse(i_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out o_Number)
+                && !double.IsNaN(o_Number) && !double.IsInfinity(o_Number);
         }
     }
 }
